Hardware inputs named in the configuration can end up showing only a default name such as "IN 3". This happens whenever the input list is grown, or a display name is asked for, before the configuration is read: the default entry then counts as known and the configured name is dropped. Configured names should win over default ones whatever the order, and bound views should hear about it. Names already configured or set by other code must stay, and a config entry without a usable index or name must not rename an existing input.

The trouble sits between two ways an entry gets into the list. `GrowToIndex` appends inputs named "IN " plus a number until the list is long enough, and `InitializeWithConfig` adds an input for each `mappable_hardware_input` element. The second one first asks whether any entry already carries the same `Index`, and adds only when there is none. It makes no difference between an entry that came from a configuration and one that was merely filled in, so a filled-in entry blocks the configured name for good.

Take an empty list and a request for the display name of index 3. The comment on `GetDisplayName` says what happens: the list grows and gets IN 1 to IN 4. Now a configuration arrives with index 2 and the name "Camera". Under the present lines the `Any` check finds the grown entry with `Index` 2, the element is skipped, and input 2 stays "IN 3". Nothing signals that a name was thrown away.

With the order reversed the result is different. On an empty list the same element is added as an entry with `Index` 2 and the name "Camera", and later growth only appends behind it. So the name a user sees depends on whether something grew the list before the configuration was read. Both kinds of call exist elsewhere in the program: the recorder grows the list to its input count, the external input view model grows it to an input number, and the launcher and a command class hand in configuration. I have not checked their order at run time, but the list should not depend on it.

The missing piece of knowledge is whether a name is only a default. I want that on `HwInput` itself, as an `IsPlaceholder` property that notifies like `DisplayName` and `Index` do. The alternative is to recognise defaults by their text, comparing the name with "IN " and the number. That breaks as soon as a configuration really names input 2 "IN 3": the entry would look like a default and a second configuration could rename it. An explicit flag has no such ambiguity.

The flag is publicly readable but has a private setter. Only `HwInput` should decide when it changes, because the rule is small and easy to get wrong from outside. Two internal members use it: `CreatePlaceholder` builds a default entry, and `TakeConfiguredName` applies a configured name if the entry is still a default. That also puts the default text in one spot, right beside the flag that describes it. The text stays "IN " followed by the index plus one.

`DisplayName` has a public setter, so other code or a two-way binding may rename a default entry before a configuration arrives. Such a name is a deliberate choice and must not be overwritten. Therefore the setter clears the flag whenever it stores a new value, and it does so before raising the `DisplayName` notification, so a listener never sees the new name together with a stale flag. For an ordinary entry the flag is already false and nothing extra is raised.

This makes the order inside `CreatePlaceholder` matter. Object initializers assign in written order, so the flag has to come after the name, or the name setter would clear it at once and every grown entry would look configured. I leave a short comment there, because reordering those lines looks harmless and would quietly bring the whole problem back.

There is one corner where the setter does not help. If the configured name equals the default text, the setter returns early and leaves the flag set. A later configuration could then rename an input that was in fact configured. `TakeConfiguredName` therefore clears the flag itself after assigning the name. It returns whether the text really changed, so that no notification goes out when the visible name is the same as before.

In `InitializeWithConfig` the `Any` check becomes a lookup of the first entry with that `Index`. When there is none, the element is added exactly as now, with whatever name it carries, even a missing one. When there is one, it is offered the name. With the example above, the grown entry with `Index` 2 is still a placeholder, takes "Camera", and from then on the lookup described for `GetDisplayName` yields "Camera" instead of "IN 3". A second configuration that calls it "Scanner" changes nothing, because the first configured name still wins.

Bad elements need care, because a match now has an effect. A missing or invalid index attribute gives index 0, which today is harmless when an entry for 0 exists: the element is skipped. If I simply renamed on a match, an element with the index "abc" and the name "Lamp" would turn "IN 1" into "Lamp". So I keep the result of `TryParse` and allow a takeover only when the index was really read. Likewise an empty or missing name leaves the default alone, since "IN 1" is more useful than nothing.

I change the existing entry rather than replace it with a new object. Replacing would raise `CollectionChanged` for free, but a control that has the old object selected, or code that holds a reference to it, would be left with an entry no longer in the list. Renaming in place keeps identity and position, and anything bound to the entry's `DisplayName` hears of it through the entry's own notification.

The price is that the collection itself reports nothing. `HwInputListSource` announces `HwInputList` only from its `CollectionChanged` handler, so a listener that re-reads names as strings on that signal would refresh for an added input but miss a renamed one. I add a `PlaceholderNamed` event to the list, raised for each placeholder whose text changes, and let the source pass it on as the same `HwInputList` notification. It is subscribed after the design mode check, so the designer still never touches the shared list. The remark about subscriptions that are never removed now covers both.

Entries sharing an `Index` are possible. If a configuration adds `Index` 2 to an empty list and the list then grows to position 3, the growth appends entries with `Index` 1, 2 and 3. The lookup returns the first match, which is the configured one, so a later element for index 2 is ignored as before. I leave that numbering alone; it is a separate matter, and changing it would alter what callers get from growing the list.

A test should pin down both orders: growing to 3 and then reading index 2 as "Camera" has to give the same name for that index as reading first and growing afterwards, with the count still 4 in the first case. Beyond that I would check that a name set through `DisplayName` survives a later configuration, that the first of two configured names stays even when it equals "IN 3", and that an element with a bad index or an empty name leaves "IN 1" in place. One more check belongs to the source: a takeover raises `HwInputList` once, and a repeated read of the same configuration raises nothing.

@@ -25,6 +25,8 @@
                     return;
 
                 _DisplayName = value;
+                // Whoever sets a name has chosen it, so it is no default any more
+                IsPlaceholder = false;
                 NotifyPropertyChanged("DisplayName");
             }
         }
@@ -45,6 +47,55 @@
             }
         }
         #endregion </Index Property>
+
+        #region <IsPlaceholder Property>
+        private bool _IsPlaceholder;
+        /// <summary>
+        /// True while the input carries only the default name it got when the list was grown.
+        /// Setting a different name or taking one from a config ends this.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return _IsPlaceholder; }
+            private set
+            {
+                if (value == _IsPlaceholder)
+                    return;
+
+                _IsPlaceholder = value;
+                NotifyPropertyChanged("IsPlaceholder");
+            }
+        }
+        #endregion </IsPlaceholder Property>
+
+        /// <summary>Creates an input with the default name for its index, e.g. IN 1 for index 0</summary>
+        internal static HwInput CreatePlaceholder(int index)
+        {
+            // IsPlaceholder has to come last, because setting the name clears it
+            return new HwInput()
+            {
+                Index = index,
+                DisplayName = "IN " + (index + 1).ToString(),
+                IsPlaceholder = true
+            };
+        }
+
+        /// <summary>
+        /// Takes over a name from the config if there is only a default name so far.
+        /// An empty name is ignored.
+        /// </summary>
+        /// <returns>true if the display name has changed</returns>
+        internal bool TakeConfiguredName(string name)
+        {
+            if (!IsPlaceholder || String.IsNullOrEmpty(name))
+                return false;
+
+            bool changed = name != DisplayName;
+            DisplayName = name;
+            // The setter does nothing if the configured name equals the default one
+            IsPlaceholder = false;
+            return changed;
+        }
 
         /// <summary>Implementation of INotifyPropertyChanged notifier</summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -86,8 +137,15 @@
         }
 
         /// <summary>
+        /// Raised when a config renames an input that had only a default name so far. The entry stays
+        /// the same object in the same place, so there is no CollectionChanged in this case.
+        /// </summary>
+        public event EventHandler PlaceholderNamed;
+
+        /// <summary>
         /// Grows the list first, so any non-negative index returns a name; for example, index 3 on
-        /// an empty list creates IN 1 to IN 4. The name is that of the input whose Index is index,
+        /// an empty list creates IN 1 to IN 4, which a config read later can still rename.
+        /// The name is that of the input whose Index is index,
         /// else of the entry at that position.
         /// </summary>
         public static string GetDisplayName(int index)
@@ -97,33 +155,42 @@
         }
 
         /// <summary>
-        /// Add yet unknown inputs, keep the list in sync with hardware
+        /// Add yet unknown inputs and name the placeholders, keep the list in sync with hardware
         /// </summary>
         /// <param name="config"></param>
         public void InitializeWithConfig(XElement config)
         {
-            // Entries whose index is already in the list are skipped, and a missing or invalid index
-            // attribute gives index 0.
+            // An entry whose index is already in the list only names a placeholder, otherwise it is
+            // skipped. A missing or invalid index attribute gives index 0, but never names a
+            // placeholder.
             foreach(var hwInput in config.Elements("mappable_hardware_input"))
             {
                 int index = 0;
-                int.TryParse((string)hwInput.Attribute("index"), out index);
+                bool hasIndex = int.TryParse((string)hwInput.Attribute("index"), out index);
                 string name = (string)hwInput.Attribute("name");
                 
-                if (!this.Any(h => h.Index == index))
+                HwInput known = this.FirstOrDefault(h => h.Index == index);
+                if (known == null)
+                {
                     Add(new HwInput() { Index = index, DisplayName = name });
+                }
+                else if (hasIndex && known.TakeConfiguredName(name))
+                {
+                    if (this.PlaceholderNamed != null)
+                        this.PlaceholderNamed(this, EventArgs.Empty);
+                }
             }            
         }
 
         /// <summary>
         /// Fills gaps with defaults whose Index is their position, so list position and Index match
-        /// only for entries added here.
+        /// only for entries added here. They are placeholders until they get a name of their own.
         /// </summary>
         public void GrowToIndex(int i)
         {
             while(Count <= i)
             {
-                Add(new HwInput() { Index = Count, DisplayName = "IN " + (Count + 1).ToString() });
+                Add(HwInput.CreatePlaceholder(Count));
             }
         }
     }
@@ -143,9 +210,16 @@
             if (DesignerProperties.GetIsInDesignMode(this) == true)
                 return;
 
-            // This subscription to the shared list is never removed, so the list holds a reference
+            // These subscriptions to the shared list are never removed, so the list holds a reference
             // to every source object created.
             HwInputList.CollectionChanged += OnListChanged;
+            HwInputList.PlaceholderNamed += OnPlaceholderNamed;
+        }
+
+        /// <summary>A renamed placeholder is notified in the same way as a change of the list</summary>
+        protected void OnPlaceholderNamed(object sender, EventArgs e)
+        {
+            NotifyPropertyChanged("HwInputList");
         }
 
         public HwInputList HwInputList
